The test for linked resource lists claims that links of another type are ignored, but it only adds an employs link to bob, who is already in the list. A list that ignored the link type entirely on every change would still pass. The unsorted intersection test never changes a source added later, so following such a source goes unchecked. Both gaps should fail a wrong implementation.

In LinkedListFollowsLinksOfItsTypeAndFilter, the only link of another type is ann employs bob. It is added while bob is already in known through ann knows bob. The assertion that known is bob then farm passes whether or not the list looks at the link type. Later, deleting ann knows bob takes bob out. A list that reacted to every link of ann, whatever its type, on both add and delete would behave the same way here. It would gain nothing on the employs add and lose bob on the knows delete. So the comment's claim that the employs link is ignored is never really tested.

To test it, I need an employs link to a resource that no knows link brings in. The store can make one more resource, as the sorted intersection test does with cid. I create boss of type 2 and link boss employs ann. With checkDirect off a broken list would admit boss. Because boss has type 2, knownBuildings would admit it too, so both lists get checked. I also delete the ann employs bob link while bob is still known. A list that drops ids on any deleted link of ann would lose bob. With the new lines, known must stay bob then farm, knownBuildings must stay farm alone, and FindIndex(boss) must be -1. I reword the comment as well, since the bob employs link on its own proves nothing.

The later steps still hold. After the knows link to bob is deleted, known is farm alone. The ann employs bob link is already gone, and boss was never admitted. After Dispose and the deletion of farm knows ann, known keeps farm and knownBuildings is empty. I considered adding ann employs farm instead, but farm comes in through knows anyway, so a wrong list could not be told apart. A fresh resource is the clean choice.

In the unsorted test, the extra source Plain(3, 9) is created inline and never touched again. Nothing checks that the intersection follows a source added through AddSource, and the sorted test does not check this for linked lists either. I keep a reference to it as third and change it the same way the test already changes first and second. The order in the existing checks suggests that shared ids are kept in the order they became shared. The start is 1, 5. Then 7 joins, then 3, and 1 goes, giving 5, 7, 3. By that rule, putting 5 into third after the intersection has narrowed to 3 should give 3, 5. Taking 3 out of third should then leave 5.

Today the first test ends with known holding farm and knownBuildings empty, and the intersection test ends at { 3 }. The new lines check all of that as before. They also check the boss link and the changes to third, so a list that ignores its link type, or an intersection that stops following added sources, now fails.

@@ -56,13 +56,22 @@
         LinkedResourceList known = Linked(_ann, -1, _knows, false);
         LinkedResourceList knownBuildings = Linked(_ann, 2, _knows, false);
         Assert.Equal(new[] { _bob.A() }, known.F());
-        // Because knows is undirected, farm knowing ann puts farm in ann's list too, while the
-        // employs link is ignored. Bob stays ahead of farm, hence index 1.
+        // Because knows is undirected, farm knowing ann puts farm in ann's list too. Bob is
+        // already known, so the employs link to him alone does not show that other link types
+        // are ignored. Bob stays ahead of farm, hence index 1.
         _store.AddLink(_farm, _knows, _ann);
         _store.AddLink(_ann, _employs, _bob);
         Assert.Equal(new[] { _bob.A(), _farm.A() }, known.F());
         Assert.Equal(new[] { _farm.A() }, knownBuildings.F());
         Assert.Equal(1, known.FindIndex(_farm));
+        // An employs link from a resource that ann does not know must enter neither list, and
+        // deleting the employs link to bob must not take bob out while ann still knows him.
+        tl boss = _store.NewResource(2);
+        _store.AddLink(boss, _employs, _ann);
+        _store.DeleteLink(_ann, _employs, _bob);
+        Assert.Equal(new[] { _bob.A(), _farm.A() }, known.F());
+        Assert.Equal(new[] { _farm.A() }, knownBuildings.F());
+        Assert.Equal(-1, known.FindIndex(boss));
         _store.DeleteLink(_ann, _knows, _bob);
         Assert.Equal(new[] { _farm.A() }, known.F());
         Assert.Equal("LinkedResourceList(" + _ann.A() + ",knows,2)", knownBuildings.Describe());
@@ -138,7 +147,14 @@
         second.B(new tl(3, 1));
         first.b(new tl(1, 1));
         Assert.Equal(new[] { 5, 7, 3 }, both.F());
-        both.AddSource(Plain(3, 9));
+        tq third = Plain(3, 9);
+        both.AddSource(third);
         Assert.Equal(new[] { 3 }, both.F());
+        // The added source is followed like the first two: 5 joining it makes 5 shared again
+        // after 3, and 3 leaving it leaves 5 alone.
+        third.B(new tl(5, 1));
+        Assert.Equal(new[] { 3, 5 }, both.F());
+        third.b(new tl(3, 1));
+        Assert.Equal(new[] { 5 }, both.F());
     }
 }
